The item magnet does not respect its two inspector settings the way their tooltips promise. An item set to ignore single-get magnets but accept the all-get magnet is never pulled at all, even when the global all-get switch is on. The all-get request also only takes effect one frame after it is seen. The magnet handling should be reworked so that each kind of request is judged by its own setting. All-get should work on its own and start the pull in the frame it is noticed. The defeat handling should keep working as it does now.

Today the item keeps one boolean, isPlayerMagnet, that every magnet source writes into: the PlayerMagnet trigger in OnTriggerEnter, the SamonGobline contact in OnTriggerStay, and Common.AllMagnet inside UpdateProc. A second boolean, isOldMagnet, remembers the value UpdateProc last acted on. The pull coroutine starts on a false-to-true change. The whole edge check, though, sits inside `if (isSingleGetMagnet)`. The comment above it even says so: with isSingleGetMagnet off, the pull never starts, even when the flag is raised.

That one nesting is what makes the two settings interact wrongly. isAllGetMagnet only decides whether Common.AllMagnet may raise the shared flag. Whether a raised flag ever turns into a pull is decided by isSingleGetMagnet alone. So an item with isSingleGetMagnet false and isAllGetMagnet true gets isPlayerMagnet set to true on every frame that Common.AllMagnet is on, and it still never moves. A designer who ticks "全取得マグネット受け付けるか？" and unticks the single-get box gets an item that ignores both magnets.

Take that item as the first example. Common.AllMagnet turns true at frame N. Under the present lines, UpdateProc skips the edge block, then sets isPlayerMagnet to true, and nothing else happens that frame or any later frame. The item stays where it was until the player walks onto it. Under the new lines, the all-get request is accepted because isAllGetMagnet is on. No pull is running, so the pull starts at frame N. With the existing 40% step it goes from 10 units away to 6, then 3.6, then 2.16, until the pickup trigger fires.

The second problem is ordering. The all-get block runs after the edge check, so even an item with both settings on only starts pulling on the frame after it first sees Common.AllMagnet. The existing comment admits this. It is harmless but pointless, and once the request handling is reorganised it is easier to read the all-get switch first.

My plan is to stop folding every source into one boolean. I will record which kinds of request were received, as a small private flags enum with NONE, SINGLE and ALL, held in one field. A single helper records a request. It ignores the request while Common.gPlayerState is DEFAUTED, and it ignores any kind whose inspector setting is off. SINGLE is gated by isSingleGetMagnet and ALL by isAllGetMagnet. Because only accepted kinds are ever stored, "is there a request" simply means the field is not NONE.

The SamonGobline contact becomes a SINGLE request. Today the flag it raises only pulls when isSingleGetMagnet is on, so filing it under the single-get setting keeps every existing item behaving exactly as before. A separate goblin setting would add an inspector field that nobody has asked for.

For deciding when to start, I drop isOldMagnet and use the coroutine handle instead. cor is already kept so a defeat can stop the pull, and PlayerDefautedProc already sets it back to null when it does. "A request is present and cor is null" therefore means "wanted but not yet pulling". That is exactly the condition the false-to-true edge was trying to express. It also needs no extra bookkeeping when a defeat clears everything. I also refuse to start while the player is defeated, which matches the file header's promise that pulling is suspended during defeat.

I considered the smaller fix of just moving the edge check out of the isSingleGetMagnet block and gating the trigger writes instead. It would work, but it keeps two booleans whose meaning depends on call order. A later source would again have to remember which setting to check before writing the flag. Keeping the acceptance rule in one place is what makes the two tooltips true, and it costs only a few more lines.

Defeat handling stays nearly the same. PlayerDefautedProc still runs last in UpdateProc and still acts only when Common.gPlayerState differs from oldPlayerState. On a change to DEFAUTED it now resets the request field to NONE instead of clearing isPlayerMagnet. It still clears Common.AllMagnet, disables the collider and stops the coroutine. On the defeat frame itself, the all-get read at the top of UpdateProc is refused by the defeated-state check, so nothing is recorded just before it would be cleared. The result is the same as today. After a DEFAUTED-to-NORMAL change the collider comes back, the field is NONE and cor is null, so the next accepted trigger starts a fresh pull. Today the isOldMagnet edge logic produced that same restart, and nothing else needs it.

Some cases are worth checking. An item with isSingleGetMagnet true and isAllGetMagnet false still ignores Common.AllMagnet and still follows the PlayerMagnet trigger. An item with single off and all off is never pulled, as now. An item whose single setting is off no longer records PlayerMagnet or goblin requests at all, instead of recording a flag that could never be used. The visible result is identical. If the object is deactivated mid-pull, cor stays non-null and the pull does not restart on reactivation. The present code behaves the same way, because isOldMagnet stays true.

Callers need nothing new. The subclasses override StartProc, UpdateProc and PlayerItemHit, and each calls the base version. None of them can reach the two private booleans being replaced. The recovery item's UpdateProc override calls base.UpdateProc and so picks up the new ordering automatically. The helper methods and the enum stay private, so nothing in the subclass contract changes.

Several comments have to follow the code. The file header describes "a magnet flag" that turns on. It will now describe requests, which setting gates each source, and that requests are dropped during defeat. The cor field comment gains the fact that the handle also decides whether a pull may start. The long comment about isSingleGetMagnet blocking the pull goes away together with the code it described. The comment on MagnetAction, that the loop only ends when stopped or destroyed, stays true as written.

A play-mode test should pin down three things. First, with isSingleGetMagnet false and isAllGetMagnet true, setting Common.AllMagnet moves the item toward a "Player" object on the very first Update. Second, with isAllGetMagnet false, the same switch leaves the item's position unchanged over several frames. Third, after gPlayerState goes to DEFAUTED and back to NORMAL, a new PlayerMagnet trigger starts the pull again, while a trigger received during DEFAUTED does not.

@@ -1,11 +1,13 @@
 /*
- * Base behaviour for pickup items. Each frame UpdateProc watches a magnet flag, and when the flag
- * turns on it starts a coroutine that pulls the item toward the Player object; it then checks the
- * global player state. The flag is raised by a PlayerMagnet trigger, by contact with a
- * SamonGobline object or by the global Common.AllMagnet switch. Touching the player's non-trigger
- * collider during the GO game state calls the overridable PlayerItemHit, decrements the live item
- * count raised in Start, and destroys the item. While the player is defeated, pickup and pulling
- * are suspended.
+ * Base behaviour for pickup items. Each frame UpdateProc looks at the magnet requests the item has
+ * accepted, and when one is present and no pull is running it starts a coroutine that pulls the
+ * item toward the Player object; it then checks the global player state. A PlayerMagnet trigger or
+ * contact with a SamonGobline object makes a single-get request, accepted only when
+ * isSingleGetMagnet is on; the global Common.AllMagnet switch makes an all-get request, accepted
+ * only when isAllGetMagnet is on. The two settings are independent, so an item may follow either
+ * kind alone. Touching the player's non-trigger collider during the GO game state calls the
+ * overridable PlayerItemHit, decrements the live item count raised in Start, and destroys the item.
+ * While the player is defeated, requests are dropped and pickup and pulling are suspended.
  */
 using UnityEngine;
 using Assets.script.Shop;
@@ -19,15 +21,22 @@
     public class ItemCharacterBase : MonoBehaviour
     {
         /// <summary>
-        /// Current magnet request. Triggers or Common.AllMagnet set it, and only PlayerDefautedProc
-        /// clears it, when the player is defeated.
-        /// </summary>
-        private     bool            isPlayerMagnet  = false;          //! プレイヤーマグネットを受けた判定
-        /// <summary>
-        /// The value of isPlayerMagnet that UpdateProc last acted on, so the pull starts once per
-        /// false-to-true change rather than every frame.
-        /// </summary>
-        private     bool            isOldMagnet     = false;          //! 1f前のマグネット判定
+        /// Kinds of magnet request an item can receive. They are kept apart so each one is checked
+        /// against its own inspector setting.
+        /// </summary>
+        [System.Flags]
+        private enum MAGNET_REQUEST
+        {
+            NONE    = 0,
+            SINGLE  = 1 << 0,       //! PlayerMagnet / SamonGobline による単体取得
+            ALL     = 1 << 1,       //! Common.AllMagnet による全取得
+        }
+
+        /// <summary>
+        /// Magnet requests accepted so far. Only kinds allowed by the settings are recorded, and only
+        /// PlayerDefautedProc clears them, when the player is defeated.
+        /// </summary>
+        private     MAGNET_REQUEST  magnetRequest   = MAGNET_REQUEST.NONE;  //! 受け付けたマグネット要求
 
         [Header("--数値設定--")]
         [SerializeField, Tooltip("数値")]
@@ -54,7 +63,8 @@
 
         /// <summary>
         /// Handle of the pull coroutine, kept so a defeat can stop it; it is null before the first
-        /// pull and after a defeat stops it.
+        /// pull and after a defeat stops it. UpdateProc starts a pull only while it is null, so a
+        /// pull starts once per accepted request rather than every frame.
         /// </summary>
         private     Coroutine       cor;                    //! 吸い込み処理のコルーチン
 
@@ -75,33 +85,82 @@
         // Update 処理
         protected virtual void UpdateProc()
         {
+            // 全取得演出を受け取った時
+            // Read before the pull check, so an all-get request starts the pull in the same frame.
+            if (Common.AllMagnet) {
+                RequestMagnet(MAGNET_REQUEST.ALL);
+            }
+
 			// プレイヤーが近ければ近づく処理
-            if (isSingleGetMagnet) {
-                // Only a change is acted on: a rise starts the pull, and a fall after a defeat
-                // just records the new value so a later rise can start it again. With
-                // isSingleGetMagnet off the pull never starts, even when the flag is raised.
-                if (isOldMagnet != isPlayerMagnet) {
-                    // ターゲットチェンジ
-                    if (isPlayerMagnet) {
-                        targetTran = GameObject.Find("Player").transform;
-                        cor = StartCoroutine(MagnetAction());
-                    }
-
-                    isOldMagnet = isPlayerMagnet;
-                }
-            }
-
-            // 全取得演出を受け取った時
-            if (isAllGetMagnet) {
-                // This runs after the edge check above, so an all-get request starts the pull on
-                // the following frame.
-                if (Common.AllMagnet) {
-                    isPlayerMagnet = true;
-                }
+            if (CanStartMagnet()) {
+                // ターゲットチェンジ
+                targetTran = GameObject.Find("Player").transform;
+                cor = StartCoroutine(MagnetAction());
             }
 
             // プレイヤーの状態を確認する
             PlayerDefautedProc();
+        }
+
+        /// <summary>
+        /// Records a magnet request of the given kind when this item accepts it. Requests are
+        /// ignored while the player is defeated and when the matching setting is off.
+        /// </summary>
+        private void RequestMagnet(MAGNET_REQUEST request)
+        {
+            //! 倒されている間は受け付けない
+            if (Common.gPlayerState == Common.OBJ_STATE.DEFAUTED) {
+                return;
+            }
+
+            //! 設定で受け付けない要求は無視する
+            if (!IsMagnetAccepted(request)) {
+                return;
+            }
+
+            magnetRequest |= request;
+        }
+
+        /// <summary>
+        /// Single-get requests follow isSingleGetMagnet and all-get requests follow isAllGetMagnet,
+        /// each on its own.
+        /// </summary>
+        private bool IsMagnetAccepted(MAGNET_REQUEST request)
+        {
+            switch (request) {
+                case MAGNET_REQUEST.SINGLE:
+                    return isSingleGetMagnet;
+
+                case MAGNET_REQUEST.ALL:
+                    return isAllGetMagnet;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A pull may start when an accepted request is present, no pull is running and the player
+        /// is not defeated.
+        /// </summary>
+        private bool CanStartMagnet()
+        {
+            //! 要求が無ければ開始しない
+            if (magnetRequest == MAGNET_REQUEST.NONE) {
+                return false;
+            }
+
+            //! 既に吸い込み中
+            if (cor != null) {
+                return false;
+            }
+
+            //! 倒されている間は開始しない
+            if (Common.gPlayerState == Common.OBJ_STATE.DEFAUTED) {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -118,7 +177,7 @@
                 if (Common.gPlayerState == Common.OBJ_STATE.DEFAUTED) {
                    
                     //! 状態を解除
-                    isPlayerMagnet = false;
+                    magnetRequest = MAGNET_REQUEST.NONE;
 
                     //! 全取得を解除
                     Common.AllMagnet = false;
@@ -166,8 +225,8 @@
             // ゴブリン宝箱探索時
             if((other.tag == "SamonGobline") && (Common.gPlayerState != Common.OBJ_STATE.DEFAUTED))
             {
-                //! 吸い込みを受け取る
-                isPlayerMagnet = true;
+                //! 吸い込みを受け取る（単体取得として扱う）
+                RequestMagnet(MAGNET_REQUEST.SINGLE);
             }
         }
 
@@ -176,7 +235,7 @@
         {
             // MagnetObjectのタグに対して処理
             if ((other.tag == "PlayerMagnet") && (Common.gPlayerState != Common.OBJ_STATE.DEFAUTED)) {
-                isPlayerMagnet = true;
+                RequestMagnet(MAGNET_REQUEST.SINGLE);
             }
         }
 
